When a day's roster is loaded, each staff member's emergency contact comes from the first of that day's rows. If the contact was changed on a row for another shift, the day view still shows the old number, which is the worst detail to have out of date. Callers should be able to ask for the most recently updated contact held on any of the site's active rows, ignoring rows with no emergency mobile. The same choice should be open to callers who convert rows themselves. Anyone who does not ask must get exactly what they get today.

The emergency contact is stored on every roster row, so one staff member can carry several versions of it at once. ConvertToStaffModel settles this by position: each of the five emergency fields projects the group and takes the first element. Nothing in that choice looks at UpdatedOn, although every row has one and the same method already parses it for the roster models.

GetRosters makes this sharper. It reads all active rows for the site, keeps only those whose start and end fall on the requested date, and hands just those to the conversion. By the time a contact is picked, rows for other days are gone. Even a conversion that sorted its group by UpdatedOn would often have a single row to choose from, because a staff member may well have only one shift on a day.

That rules out the simplest idea, a flag on ConvertToStaffModel that prefers the newest row within each group. It would help when a person has two shifts on the same day and do nothing otherwise. The conversion has to be able to look at a wider set of rows than the ones it turns into shifts, so I give it an optional second sequence, contactRows, that serves only for choosing contacts. GetRosters gets an optional latestContact flag and passes the site's active rows when it is set.

The wider set costs no extra database work. The SQL in GetRosters filters by site and active flag only, and the date check runs in memory afterwards. I keep the query result in activeRows, derive the day's rosters from it, and still have the full set for contacts. The lock already covers both the read and the conversion, so the two sets come from the same read.

Take staff 9 at one site with two active rows. Shift 100 is on 3 March 2024, UpdatedOn "2024-03-01", emergency mobile "111". Shift 140 is on 5 March 2024, UpdatedOn "2024-03-04", mobile "222". Asking for 3 March today leaves only shift 100 after the date check, so the model shows "111". With latestContact set, both rows reach the contact lookup, 4 March beats 1 March, and the model shows "222", while its Rosters list still holds only shift 100. Without the flag it shows "111" as before.

A newest row is not always a useful one. If shift 140 had a blank mobile, picking it purely by date would replace a working number with nothing. So rows whose EmergencyMobile is null or whitespace are left out of the lookup, and in that variant the result is "111" again. The price is that deliberately clearing a number on one row does not hide an older one. For an emergency contact I prefer a possibly old number to none. EmergencyMobile is probably a string, which the whitespace test relies on; that still has to be checked against the row class.

All five fields must come from one row. Mixing the newest mobile with a first name from another row could pair a number with the wrong person. The present code repeats the same projection five times to reach the same row each time. Putting a second rule into each of the five would be easy to get wrong, so I pair each staff group with one contact row first and then read the five fields from it. When no contact rows are supplied, that row is the first of the group, which is what the projections return now. A group from GroupBy is never empty, so First is safe there.

The intermediate step keeps the name Key for the group key, so the assignments that read x.Key, including the SiteId on each roster, go on working as they stand. Only the inner grouping has to reach the rows through x.Rows.

The key of the lookup needs thought. Staff models are grouped on site, staff, role and both names, so one person splits into separate models when a role or name differs between rows. The contact belongs to the person and not to the role, so I key the lookup on SiteId and StaffId alone. If staff 9 appears with roles 2 and 3, there are still two models, and with the option on both carry the same newest contact. It also means a corrected surname on a newer row does not cut an older row off from the newer contact.

Ties and missing dates follow from the ordering. A null UpdatedOn counts as the minimum date, as the class treats it elsewhere, so such a row wins only when no dated row with a mobile exists. OrderByDescending is stable, so when two rows share the newest UpdatedOn the earlier one in the sequence wins, which in GetRosters means the one with the earlier StartDate. If nobody has entered a mobile for a staff member at all, the lookup has no entry and the first row of the group is used, even with the option on.

The null rule for UpdatedOn is already written out twice, once in GetStaffProfileMaxUpdatedOn and once in the roster projection. The new ordering would be the third copy, and the three must agree for "newest" to mean the same thing throughout. I move the expression into a small private helper and use it in all three places. It is the same null test, the same DateTime.Parse and the same minimum date, so both existing results are unchanged.

There is one new way to fail, and only for callers who opt in. An UpdatedOn string that cannot be parsed throws today when its own row is converted. With the option on, such a string on another day's row that has a mobile also throws, since that row is now compared. I leave that as it is: GetStaffProfileMaxUpdatedOn already parses every row of the site the same way, and quietly skipping a bad date could bring back the stale contact.

Both new parameters are optional and come last, so existing calls compile unchanged. StaffBLL calls GetRosters with a day and a site, and passes downloaded rows to ConvertToStaffModel as a single argument; both keep the first-row contact. Turning the option on for the screens is a separate decision, and changing the default would alter their output without anyone asking. The comments also need care, because the statement that the contact comes from the first row is now only the default case.

Tests can exercise ConvertToStaffModel with plain row objects. They should pin the first-row result without contact rows, the newest contact coming from a row outside the converted set, a newer row with a blank mobile being passed over, the fallback when no row has a mobile, a tie going to the earlier row, and all five fields coming from the same row. One case with two roles for the same staff id should show two models with one shared contact. For GetRosters, the main check is that the flag changes the contact but not which shifts are returned.

@@ -4,6 +4,8 @@
  * lock. The read path filters by site and active flag in SQL, then by date in memory, then passes
  * the rows to ConvertToStaffModel, which groups them by staff identity and by shift. The other
  * methods return the raw rows, the latest UpdatedOn for the site, or delete all of a site's rows.
+ * On request, GetRosters takes emergency contacts from the newest of all the site's active rows
+ * instead of from the rows of the requested day.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,43 @@
                 {
                     // Each UpdatedOn string is parsed; null strings, and a site with no rows
                     // above, both yield the minimum date from Constants.
-                    return rosters.Max(x => x.UpdatedOn != null ? DateTime.Parse(x.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString));
+                    return rosters.Max(x => ParseUpdatedOn(x.UpdatedOn));
                 }
             }
+        }
+
+        // A null UpdatedOn counts as the minimum date from Constants.
+        private static DateTime ParseUpdatedOn(string updatedOn)
+        {
+            return updatedOn != null ? DateTime.Parse(updatedOn) : DateTime.Parse(Constants.MinimumDateString);
         }
 
         /// <summary>
         /// Groups flat roster rows into one StaffModel per staff member, keyed on site, staff, role
         /// and both names. If any name or role differs between rows, the same staff member splits
-        /// into separate models. Emergency contact fields come from the first row of each group.
+        /// into separate models. Emergency contact fields come from the first row of each group,
+        /// unless contactRows is given: then they come from the most recently updated of those rows
+        /// that has the same site and staff id and an emergency mobile, if there is one.
+        /// The contact rows are used for nothing else and add no staff or shifts to the result.
         /// Inner grouping on every shift column, including Id, turns each distinct row into one
         /// StaffRosterModel. A null UpdatedOn counts as the minimum date.
         /// </summary>
-        public IList<StaffModel> ConvertToStaffModel(IEnumerable<StaffRoster> rosters)
-        {
+        public IList<StaffModel> ConvertToStaffModel(IEnumerable<StaffRoster> rosters, IEnumerable<StaffRoster> contactRows = null)
+        {
+            // Role and names are left out of this key, so a staff member who splits into several
+            // models gets the same contact in each. The sort is stable: of rows with an equal
+            // UpdatedOn, the first one wins. Without contactRows the lookup is empty.
+            var latestContacts = (contactRows ?? Enumerable.Empty<StaffRoster>())
+                .Where(x => !string.IsNullOrWhiteSpace(x.EmergencyMobile))
+                .GroupBy(x => new { x.SiteId, x.StaffId })
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.OrderByDescending(row => ParseUpdatedOn(row.UpdatedOn)).First());
+
             // GroupBy keeps groups in order of first appearance, so staff come out in the order of
-            // their first row, and the query is deferred until the ToList below. Each emergency
-            // field re-projects the group and takes its first element, so all five come from the
-            // same row. Each roster's SiteId is taken from the outer staff key. Example: rows for
+            // their first row, and the query is deferred until the ToList below. Each group is
+            // paired with one contact row before the model is built, so all five emergency fields
+            // come from the same row. Each roster's SiteId is taken from the outer staff key. Example: rows for
             // staff 9, role 2, with shift Ids 100 and 101 give one StaffModel with two rosters; if
             // the second row had role 3, they give two StaffModels with one roster each.
             var query = rosters
@@ -59,6 +80,19 @@
                     x.FirstName,
                     x.LastName,
                 })
+                .Select(x =>
+                {
+                    StaffRoster contact;
+                    var hasLatest = latestContacts.TryGetValue(
+                        new { x.Key.SiteId, x.Key.StaffId }, out contact);
+
+                    return new
+                    {
+                        x.Key,
+                        Rows = x,
+                        Contact = hasLatest ? contact : x.First()
+                    };
+                })
                 .Select(x => new StaffModel
                 {
                     SiteId = x.Key.SiteId,
@@ -67,48 +101,13 @@
                     FirstName = x.Key.FirstName,
                     LastName = x.Key.LastName,
 
-                    EmergencyFirstName = x.Select(contact => new
-                    {
-                        contact.EmergencyFirstName,
-                        contact.EmergencyLastName,
-                        contact.EmergencyRelation,
-                        contact.EmergencyMobile,
-                        contact.EmergencyOtherRelation
-                    }).FirstOrDefault()?.EmergencyFirstName,
-                    EmergencyLastName = x.Select(contact => new
-                    {
-                        contact.EmergencyFirstName,
-                        contact.EmergencyLastName,
-                        contact.EmergencyRelation,
-                        contact.EmergencyMobile,
-                        contact.EmergencyOtherRelation
-                    }).FirstOrDefault()?.EmergencyLastName,
-                    EmergencyMobile = x.Select(contact => new
-                    {
-                        contact.EmergencyFirstName,
-                        contact.EmergencyLastName,
-                        contact.EmergencyRelation,
-                        contact.EmergencyMobile,
-                        contact.EmergencyOtherRelation
-                    }).FirstOrDefault()?.EmergencyMobile,
-                    EmergencyRelation = x.Select(contact => new
-                    {
-                        contact.EmergencyFirstName,
-                        contact.EmergencyLastName,
-                        contact.EmergencyRelation,
-                        contact.EmergencyMobile,
-                        contact.EmergencyOtherRelation
-                    }).FirstOrDefault()?.EmergencyRelation,
-                    EmergencyOtherRelation = x.Select(contact => new
-                    {
-                        contact.EmergencyFirstName,
-                        contact.EmergencyLastName,
-                        contact.EmergencyRelation,
-                        contact.EmergencyMobile,
-                        contact.EmergencyOtherRelation
-                    }).FirstOrDefault()?.EmergencyOtherRelation,
-
-                    Rosters = x.GroupBy(roster => new
+                    EmergencyFirstName = x.Contact.EmergencyFirstName,
+                    EmergencyLastName = x.Contact.EmergencyLastName,
+                    EmergencyMobile = x.Contact.EmergencyMobile,
+                    EmergencyRelation = x.Contact.EmergencyRelation,
+                    EmergencyOtherRelation = x.Contact.EmergencyOtherRelation,
+
+                    Rosters = x.Rows.GroupBy(roster => new
                     {
                         roster.Id,
                         roster.SiteId,
@@ -138,7 +137,7 @@
                         ClockOut = roster.Key.ClockOut,
                         IsActive = roster.Key.IsActive,
                         HasAttended = roster.Key.HasAttended,
-                        UpdatedOn = roster.Key.UpdatedOn != null ? DateTime.Parse(roster.Key.UpdatedOn) : DateTime.Parse(Constants.MinimumDateString),
+                        UpdatedOn = ParseUpdatedOn(roster.Key.UpdatedOn),
                         UpdatedBy = roster.Key.UpdatedBy,
                         ClockInTemperature = roster.Key.ClockInTemperature,
                         ClockOutTemperature = roster.Key.ClockOutTemperature,
@@ -150,7 +149,14 @@
             return query.ToList();
         }
 
-        public IList<StaffModel> GetRosters(DateTime day, int siteId)
+        /// <summary>
+        /// Returns the staff with active shifts that start and end on the calendar date of day.
+        /// Emergency contacts come from each staff member's first row on that day. With
+        /// latestContact set, they come from the most recently updated active row of the site that
+        /// has an emergency mobile for that staff member, whatever its date. The shifts returned
+        /// are the same either way.
+        /// </summary>
+        public IList<StaffModel> GetRosters(DateTime day, int siteId, bool latestContact = false)
         {
             lock (Database.locker)
             {
@@ -161,13 +167,14 @@
                 // check then runs in memory and keeps only shifts whose start and end both fall on
                 // the calendar date of day. Example: a shift from 22:00 on that day to 06:00 the
                 // next is dropped.
-                var rosters = db.Query<StaffRoster>(sql, siteId)
+                var activeRows = db.Query<StaffRoster>(sql, siteId).ToList();
+                var rosters = activeRows
                     .Where(x => x.StartDate.Date.Equals(day.Date) && x.EndDate.Date.Equals(day.Date))
                     .ToList();
 
                 // Called while the lock is still held; the conversion itself does not touch the
-                // database.
-                return ConvertToStaffModel(rosters);
+                // database. The rows of other days serve only to find the newest contact.
+                return ConvertToStaffModel(rosters, latestContact ? activeRows : null);
             }
         }
 
